The raw interferogram settings store whatever zoom area they hold at the time. If a bound is not a finite number, or the area runs backwards, the saved XML has "NaN" or "Infinity" as a limit, or an XMin larger than its XMax. Saved limits should always be finite and in order, and an area with a non-finite bound should not be stored. Other zoom areas must be saved exactly as they are now.

When `serializeZoomArea` is set, `Serialize` copies `Left`, `Right`, `Top` and `Bottom` of `ZoomArea` straight into `XMin`, `XMax`, `YMin` and `YMax`. Nothing checks that those four values mean what the element names claim. `ZoomArea` is probably a `RectangleF`, and that type accepts a negative width or height as well as NaN or infinite members. `Right` and `Bottom` are sums of position and size, so one bad member spreads to a second bound. SoftwareSettings calls `Serialize` on this object, so a bad zoom area probably ends up in the user's saved settings and outlives the session that produced it.

Two examples show it. With X = 2 and a width of -1.5, `Left` is 2 and `Right` is 0.5, so the present lines write `XMin` as 2 and `XMax` as 0.5. The new lines write 0.5 and 2. With X = NaN, both `Left` and `Right` are NaN, and the present lines store the text "NaN" for both limits. With the new condition, `rawInt_ZoomArea` is not built at all. An ordinary area with `Left` 1 and `Right` 4 gives 1 and 4 either way.

The two cases deserve different treatment. A backwards rectangle still describes a definite region, so I put its bounds in order with `Min` and `Max` instead of throwing the zoom away. A non-finite bound describes nothing that can be displayed, and I don't want to make up a number for it. Leaving the element out is the natural answer, because that already happens whenever `serializeZoomArea` is off, so a reader should cope with its absence. Substituting `FullDisplayArea` would store a zoom the user never chose, and throwing would let one bad view block the saving of the axis units too. Element names, their order and the invariant-culture formatting all stay, so the stored format does not change.

I deliberately leave a zero-sized area alone. An all-zero rectangle may well be how "not zoomed" is represented, and the code that reads these values could depend on finding it, so it is written as it is today. The finite check takes doubles, which a float converts to without losing NaN or infinity. It tests `IsNaN` and `IsInfinity` separately, because `double.IsFinite` is missing on older frameworks. `Min` and `Max` run on the original values, so the number type and its text form are the same for areas that are already in order.

Tests should pin down four things: an ordered area gives the same XML as before, a negative width and a negative height each come out with the smaller value as the minimum, a NaN or infinite bound leaves out `rawInt_ZoomArea` but keeps the unit elements, and a zero-sized area is still written. How the base class reads a file already holding "NaN" still has to be checked separately; this only stops new ones from being written.

@@ -88,19 +88,22 @@
             LabelAsDisplaySetting(ref yAxisUnit);
             XElement y2AxisUnit = new XElement("y2AxisUnit", SecondaryYAxisUnit.ToInt());
             LabelAsDisplaySetting(ref y2AxisUnit);
-            // The zoom area is included only when serializeZoomArea is set, under the element name
-            // "rawInt_ZoomArea".
-            if (serializeZoomArea)
+            // The zoom area is included only when serializeZoomArea is set and all of its bounds are
+            // finite numbers, under the element name "rawInt_ZoomArea".
+            if (serializeZoomArea
+                && AreFinite(ZoomArea.Left, ZoomArea.Right, ZoomArea.Top, ZoomArea.Bottom))
             {
+                // An area with a negative width or height has its bounds the wrong way round, so
+                // they are put in order to match the names they are stored under.
                 XElement zoomArea = new XElement("rawInt_ZoomArea",
                     new XElement("XMin",
-                         ZoomArea.Left.ToString(CultureInfo.InvariantCulture)),
+                         System.Math.Min(ZoomArea.Left, ZoomArea.Right).ToString(CultureInfo.InvariantCulture)),
                      new XElement("XMax",
-                         ZoomArea.Right.ToString(CultureInfo.InvariantCulture)),
+                         System.Math.Max(ZoomArea.Left, ZoomArea.Right).ToString(CultureInfo.InvariantCulture)),
                      new XElement("YMin",
-                         ZoomArea.Top.ToString(CultureInfo.InvariantCulture)),
+                         System.Math.Min(ZoomArea.Top, ZoomArea.Bottom).ToString(CultureInfo.InvariantCulture)),
                      new XElement("YMax",
-                         ZoomArea.Bottom.ToString(CultureInfo.InvariantCulture)));
+                         System.Math.Max(ZoomArea.Top, ZoomArea.Bottom).ToString(CultureInfo.InvariantCulture)));
                 LabelAsDisplaySetting(ref zoomArea);
 
                 return new XElement(SerializedName(), xAxisUnit, yAxisUnit, y2AxisUnit, zoomArea);
@@ -126,5 +129,24 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether every one of the given bounds is an ordinary number, neither NaN nor infinite.
+        /// </summary>
+        private static bool AreFinite(params double[] bounds)
+        {
+            foreach (double bound in bounds)
+            {
+                if (double.IsNaN(bound) || double.IsInfinity(bound))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
